The preview settings adapter announces a change of opacity, but the other settings it holds change silently. Accuracy, Z projection, output style use, output color, display style, the filtered parts switch and the two warning switches all accept a value and tell nobody. A view bound to the adapter can therefore keep showing a stale value, most visibly for the two warnings. Each of these settings should raise a property change notification under its own name when its stored value really changes, and stay quiet when the same value is assigned again. Starting values, accepted values and the false capability flags stay as they are.

The adapter makes a promise about opacity that it does not keep for anything else it stores. The comment at the top says opacity raises a property change notification only when the stored value actually changes. The other eight writable settings that hold a value are plain auto-properties: Accuracy, ZProjection, UseOutputStyle, OutputColor, DisplayStyle, ShowFilteredParts, ShowMultipleOutputColorsWarning and ShowCustomDimensionalityWarning. Assigning one of them replaces the value and does nothing more.

For an object whose purpose is to sit behind a settings view, that is a real gap. A bound view reads a value once and then relies on notifications to know when to read again. If some code sets ShowCustomDimensionalityWarning to true after the view is bound, the adapter holds true while the view probably goes on showing the state for false. Nothing fails, so the mismatch is easy to miss.

The two warnings matter most. The capability flags next to the other settings, such as HasZProjection, HasUseOutputStyle, HasOutputColor, HasDisplayStyle and HasShowFilteredParts, return false, so a view probably hides those controls. The warnings have no such flag beside them; they are themselves the switch for showing something. Still, I don't want to repair only those two. The interface lets all eight be written and read back, and a model where some writes are announced and others are not is hard to reason about.

One alternative is to go the other way and have the unsupported settings ignore assignments and always return a fixed value. It would be shorter, but it changes what a caller reads back after a write. Today a ZProjection of 0.5 reads back as 0.5, and shared preview code may depend on that even though the flag is false. Keeping the storage and adding the notification is the compatible direction, because every value accepted today is still accepted and returned unchanged.

Each setting therefore needs a backing field and a setter that compares before it stores. Writing that comparison eight times would be noisy and would invite one of them to drift, so I put it into a single private generic method, StoreSetting, which takes the field by reference, the new value and the property name. The properties then stay at one line per accessor, and the rule about when to notify lives in one spot.

The comparison goes through EqualityComparer<T>.Default, which is why System.Collections.Generic has to be imported. The settings are doubles, Booleans and two library types, DynamicColoringOptions and ObjectVisualization. A generic method cannot use the inequality operator on an unconstrained type, and I don't want to assume whether those two are enums, structs or classes. The default comparer works for all of these, copes with null if either is a reference type, and uses the type's own notion of equality where it has one.

Take Accuracy starting at 0. Under the present lines, assigning 0.25 stores 0.25 with no notification, and assigning 0.25 again stores it once more, equally silently. Under the new lines the first assignment finds 0 and 0.25 unequal, stores 0.25 and raises one notification named Accuracy. The second finds them equal and does nothing. For ShowMultipleOutputColorsWarning, the sequence true, true, false goes from no notifications at all to exactly two, one for the first true and one for the false.

The order inside the method matters: the field is written first and the notification comes second. A listener that reads the property while handling the event then sees the new value. A listener that writes the same value back finds it equal and stops there, so a two-way binding does not bounce back and forth. Starting values do not move either, since the new fields carry no initializer and begin at the same type defaults the auto-properties have.

There are two edge cases to accept knowingly. With the default comparer a NaN equals another NaN, so assigning NaN repeatedly to ZProjection notifies once and not every time, which is what I want. If DynamicColoringOptions or ObjectVisualization turns out to be a mutable class without its own equality, changing an instance in place and assigning that same instance again raises nothing. That fits the rule that the stored value has to change, and such an object would have to announce its inner changes itself. I also don't clamp any of these numbers, because no valid range for them is stated here and inventing one would alter what is read back.

On the consumer side, the filter operation control creates the adapter without arguments and copies its Opacity into the FilterPreview, both on construction and later on. None of that changes. What can differ is that a handler subscribed to the adapter is now called for more property names than before. If the control refreshes its preview opacity from such a handler without looking at the name, it would only copy the same opacity again, but it is worth checking that no handler does expensive work for every name.

The names passed along are string literals and must match the interface members exactly, because a misspelled name would compile and leave the view stale just as today. These members are explicit interface implementations, so I should also confirm that the base notification method does not insist on finding a public property of that name. The remark above Accuracy calls these settings auto-properties, which stops being true, and it speaks of Has flags as though every setting had one; I reword it, and I add a sentence on the remaining settings to the summary at the top.

A test should go through the IPreviewSettingsAdapter reference, subscribe to the change event and, for each of the eight settings, assign a value different from the default. It should expect exactly one event carrying that member's name, with the new value already readable inside the handler, then assign the same value again and expect silence. It should also pin that the capability flags still return false and that IsWorkingIn2D still returns true after all those writes, since holding a value must not make a setting look supported.

@@ -1,9 +1,11 @@
 /*
  * Preview settings adapter for the 2D filter preview that exposes opacity as its only control and
  * reports every other capability flag as false. Opacity is clamped to the range 0 to 1 and raises
- * a property change notification only when the stored value actually changes.
+ * a property change notification only when the stored value actually changes. The remaining stored
+ * settings are kept exactly as assigned and notify under the same condition.
  */
 using System;
+using System.Collections.Generic;
 using calnera.analysis.preview;
 using calnera.analysis.ui;
 using calnera.objectstore.styles;
@@ -25,6 +27,17 @@
         /// Starts fully opaque, matching the default opacity of a FilterPreview.
         /// </summary>
         private double m_opacity = 1;
+
+        // Values of the remaining settings. They start at their type defaults and are only
+        // changed through StoreSetting.
+        private double m_accuracy;
+        private double m_zProjection;
+        private Boolean m_useOutputStyle;
+        private DynamicColoringOptions m_outputColor;
+        private ObjectVisualization m_displayStyle;
+        private Boolean m_showFilteredParts;
+        private Boolean m_showMultipleOutputColorsWarning;
+        private Boolean m_showCustomDimensionalityWarning;
 
         #endregion
 
@@ -74,44 +87,95 @@
 
 
         /// <summary>
-        /// This and the following settings are auto-properties that store whatever is assigned;
-        /// their Has flags return false and nothing in this class reads them.
+        /// This and the following settings store whatever is assigned and raise a property change
+        /// notification when the stored value changes. Where a setting has a Has flag, the flag
+        /// returns false, and nothing in this class acts on the values.
         /// </summary>
-        double IPreviewSettingsAdapter.Accuracy { get; set; }
+        double IPreviewSettingsAdapter.Accuracy
+        {
+            get { return m_accuracy; }
+            set { StoreSetting(ref m_accuracy, value, "Accuracy"); }
+        }
 
         Boolean IPreviewSettingsAdapter.HasZProjection => false;
 
 
-        double IPreviewSettingsAdapter.ZProjection { get; set; }
+        double IPreviewSettingsAdapter.ZProjection
+        {
+            get { return m_zProjection; }
+            set { StoreSetting(ref m_zProjection, value, "ZProjection"); }
+        }
 
         Boolean IPreviewSettingsAdapter.HasUseOutputStyle => false;
 
-        Boolean IPreviewSettingsAdapter.UseOutputStyle { get; set; }
+        Boolean IPreviewSettingsAdapter.UseOutputStyle
+        {
+            get { return m_useOutputStyle; }
+            set { StoreSetting(ref m_useOutputStyle, value, "UseOutputStyle"); }
+        }
 
 
         Boolean IPreviewSettingsAdapter.HasOutputColor => false;
 
 
-        DynamicColoringOptions IPreviewSettingsAdapter.OutputColor { get; set; }
+        DynamicColoringOptions IPreviewSettingsAdapter.OutputColor
+        {
+            get { return m_outputColor; }
+            set { StoreSetting(ref m_outputColor, value, "OutputColor"); }
+        }
 
         Boolean IPreviewSettingsAdapter.HasDisplayStyle => false;
 
 
-        ObjectVisualization IPreviewSettingsAdapter.DisplayStyle { get; set; }
+        ObjectVisualization IPreviewSettingsAdapter.DisplayStyle
+        {
+            get { return m_displayStyle; }
+            set { StoreSetting(ref m_displayStyle, value, "DisplayStyle"); }
+        }
 
         Boolean IPreviewSettingsAdapter.HasShowFilteredParts => false;
 
 
-        Boolean IPreviewSettingsAdapter.ShowFilteredParts { get; set; }
+        Boolean IPreviewSettingsAdapter.ShowFilteredParts
+        {
+            get { return m_showFilteredParts; }
+            set { StoreSetting(ref m_showFilteredParts, value, "ShowFilteredParts"); }
+        }
 
 
-        Boolean IPreviewSettingsAdapter.ShowMultipleOutputColorsWarning { get; set; }
+        Boolean IPreviewSettingsAdapter.ShowMultipleOutputColorsWarning
+        {
+            get { return m_showMultipleOutputColorsWarning; }
+            set { StoreSetting(ref m_showMultipleOutputColorsWarning, value, "ShowMultipleOutputColorsWarning"); }
+        }
 
-        Boolean IPreviewSettingsAdapter.ShowCustomDimensionalityWarning { get; set; }
+        Boolean IPreviewSettingsAdapter.ShowCustomDimensionalityWarning
+        {
+            get { return m_showCustomDimensionalityWarning; }
+            set { StoreSetting(ref m_showCustomDimensionalityWarning, value, "ShowCustomDimensionalityWarning"); }
+        }
 
         // we're always working in 2D
         Boolean IPreviewSettingsAdapter.IsWorkingIn2D => true;
 
         #endregion
+
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores a setting and then raises a property change notification for it. Assigning a
+        /// value equal to the stored one does nothing.
+        /// </summary>
+        private void StoreSetting<T>(ref T storage, T value, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion
     }
 }
